In the content duplicate window, every queue item to remove has to be ticked by hand, which is tedious with many groups. Offer one click that ticks everything except the first listed item of each group, leaving the final removal to the user.

The window offers two buttons under the grid, RemoveButton and CancelButton, and nothing that helps choose the rows. The usual wish after a duplicate search is to keep one copy per group and drop the others, yet that takes one tick per surplus row. With a group of three and a group of two, the user sets three ticks; with a hundred pairs, a hundred, and a wrong tick is easy to miss. I want a third button that makes this choice in one click and removes nothing itself.

The choice belongs in the grid, not in the confirmation. If removal simply picked the surplus files itself, the user would lose the chance to review or adjust them. Pre-ticking rows as they appear would change what RemoveButton does for somebody who opens the window and ticks only one item. A separate button leaves the existing path alone: RemovedPaths keeps its meaning, and the main window still turns it into a case-insensitive set as it does today.

"First" should mean what the user sees, so I walk Grid.Items, which follows a column sort, not Rows, which keeps insertion order. For rows A, B, C in group 1 and D, E in group 2, all unticked, the click ticks B, C and E. If A, B and C were all ticked beforehand, A becomes unticked, so every group keeps an item. Earlier manual ticks are therefore overwritten, which fits the label. The new button takes its enabled state from RemoveButton, which starts disabled, so the two never disagree and no second set of assignments is needed.

A checkbox cell may still be in edit when the button is pressed, and refreshing the items during an edit throws, so the row edit is committed first. The refresh is there because I do not assume that ContentDuplicateRow announces changes to Remove; that still has to be checked, but refreshing is harmless either way. The new label goes through UiText.T like the others and probably needs a translation entry. A test should pin the two-group case, the fully ticked group, a sorted grid, and that RemovedPaths stays empty after the click.

@@ -25,6 +25,7 @@
     public ObservableCollection<ContentDuplicateRow> Rows { get; } = new();
     public IReadOnlyList<string> RemovedPaths { get; private set; } = Array.Empty<string>();
     public DataGrid Grid { get; } = new() { AutoGenerateColumns = false, CanUserAddRows = false, Height = 320 };
+    public Button KeepFirstButton { get; } = new() { Content = UiText.T("每组仅保留首项"), Margin = new Thickness(4) };
     public Button RemoveButton { get; } = new() { Content = UiText.T("从队列移除勾选项"), Margin = new Thickness(4), IsEnabled = false };
     public Button CancelButton { get; } = new() { Content = UiText.T("取消"), Margin = new Thickness(4) };
     public TextBlock Status { get; } = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4) };
@@ -43,12 +44,29 @@
         Grid.Columns.Add(new DataGridTextColumn { Header = UiText.T("路径"), Binding = new System.Windows.Data.Binding(nameof(ContentDuplicateRow.Path)), IsReadOnly = true });
         Grid.ItemsSource = Rows;
         root.Children.Add(Grid);
-        var buttons = new WrapPanel(); buttons.Children.Add(RemoveButton); buttons.Children.Add(CancelButton); root.Children.Add(buttons);
+        var buttons = new WrapPanel(); buttons.Children.Add(KeepFirstButton); buttons.Children.Add(RemoveButton); buttons.Children.Add(CancelButton); root.Children.Add(buttons);
+        KeepFirstButton.SetBinding(IsEnabledProperty, new System.Windows.Data.Binding(nameof(IsEnabled)) { Source = RemoveButton });
+        KeepFirstButton.Click += (_, _) => TickAllButFirst();
         Content = root;
         RemoveButton.Click += async (_, _) => await ConfirmAsync();
         CancelButton.Click += (_, _) => { if (_busy) _cancel.Cancel(); else Close(); };
         Loaded += async (_, _) => await ScanAsync();
         Closing += (_, e) => { if (_busy) { e.Cancel = true; _cancel.Cancel(); } };
+    }
+
+    /// <summary>
+    /// Ticks every member of each group except the first in the displayed order, replacing earlier
+    /// ticks. Nothing is removed until the user confirms.
+    /// </summary>
+    private void TickAllButFirst()
+    {
+        Grid.CommitEdit(DataGridEditingUnit.Row, true);
+        foreach (var members in Grid.Items.Cast<ContentDuplicateRow>().GroupBy(row => row.Group))
+        {
+            members.First().Remove = false;
+            foreach (var row in members.Skip(1)) row.Remove = true;
+        }
+        Grid.Items.Refresh();
     }
 
     private async Task ScanAsync()
